SetupLinks reads each source host's linked-server list and then ignores it. Every host pair is attempted on every run, and links that already exist are hidden only by matching "already exists." in the error text. At the end of a run nothing says how many links were created, how many were already there, how many failed, or how many hosts could not be reached. The user-mapping phase has no tally either. Links already in a host's list should be reported as existing and not attempted again. Each phase should end with a count of what happened, so a rerun can be judged at a glance.

SetupLinks loops over the distinct hosts in table 0. For each one it connects to master with the admin login and runs LINKED_TO_QRY, which is sp_linkedservers, storing the result in existingLinks. Then it tries sp_addlinkedserver for every host in table 0, that host included. The existingLinks result is never read. The only protection against redoing earlier work is the catch block, which drops any error whose message contains "already exists." and prints the rest. So every rerun sends n*n statements, and the console shows a "[src] -> [remote]" line for each pair. Nothing in the output tells a link that was just made from one that already existed, because both look the same.

The class already has a helper for this case that nothing calls. colContainsString trims and upper-cases both sides before comparing, and it maps a null or DBNull cell to the empty string. That is the right comparison for a host name from the batch-admin tables against a server name returned by sp_linkedservers. I will use it against the SRV_NAME column of that result, and keep the column name in a constant next to LINKED_TO_QRY. sp_linkedservers also lists the local server, so a host paired with itself is usually caught here as well. Today that self-link is attempted and its "already exists." error is swallowed.

When the remote name is already in the source's list, the pair is printed with " (exists)" appended and skipped. Otherwise the pair line is printed exactly as before and the statement is run. I build the pair text once into a local so both branches print the same prefix. The catch keeps the text match, because the listing is taken once per source host and another session may add the link before the attempt. I also want to trim the n*n wording in the loop comment: pairs now become candidates, and only those missing from the list become attempts.

The other half of the request is the tally. In SetupLinks I count links created, links present (found in the list, or refused with "already exists."), links failed (any other error), and hosts reached. Reached goes up right after the host's list is read into a DataTable. Unreachable is then the row count of table 0 minus reached, worked out after the outer loop. I chose this over incrementing in the outer catch because the outer catch sits right next to the end of the loop, and the counter keeps all the SetupLinks changes in the inner part of the method and its last line. The result is the same: a host whose sp_linkedservers call throws counts as unreachable, and every host that gets to the inner loop does not.

In SetupUsers the counters are mapped, duplicates, failed and unreachable. Mapped goes up after exec returns. Failed goes up in the inner catch, next to the existing print of e.Message. Unreachable goes up in the outer catch, which already prints "ERROR: Could not connect to [...]". Duplicates counts rows skipped by the createdLinks check. That check is a single-line if with continue, so it needs braces to also take the increment. Unreachable here counts target rows, not hosts. Two catalogs on the same dead host are two targets, and each one already prints its own connection error today, so counting rows matches the messages the user sees.

Both phases print their tally the same way, so I want one small private method. It takes the phase name, the count and label for the work done, the count and label for what was skipped, the failed count and the unreachable count. It prints a dashed rule built with PadRight(79,'-'), like the "Checking links" and "Checking users" headers, and then one line such as "Links: 2 created, 2 present, 0 failed, 0 unreachable". The labels differ because a link that already exists and a user pair skipped by the dedupe key are different things, and calling both "present" would mislead.

I considered using existingUsers in SetupUsers the same way. That does not fit. CAT_USERS_QRY is sp_helpuser, which lists database users of the target catalog, not linked-server login mappings. It cannot show whether sp_addlinkedsrvlogin has already mapped a remote login. Calling sp_addlinkedsrvlogin again for an existing mapping also rewrites its remote password, and a rerun may rely on that when passwords change in the admin tables. So SetupUsers keeps making every non-duplicate call. The select still matters there as the reachability probe for the catalog: if the catalog is missing or the login is refused, it throws and the target counts as unreachable.

Here is a worked example. Table 0 holds db1 and db2. Both are reachable, each server's name matches its host entry, and no links exist yet. Now, four statements run. db1->db1 and db2->db2 fail with "already exists.", which is silent, and the other two succeed. The output is four pair lines and nothing else. With the change, each source's list contains its own name, so db1->db1 and db2->db2 print with " (exists)" and are skipped. The cross links are created, and the run ends with "Links: 2 created, 2 present, 0 failed, 0 unreachable". On a second run all four pairs are in the lists, no statement is sent, and the tally reads "0 created, 4 present".

If db2 cannot be reached, the outer catch prints the connection error for db2 and reached stays at 1. db1's loop still tries db1->db2 when it is missing, because sp_addlinkedserver only registers the name and does not contact the remote. The tally is then "Links: 1 created, 1 present, 0 failed, 1 unreachable".

For users, take table 2 with (u, h1, catA, p) and (u, h1, catB, p). The first target, h1/catA, maps h1.u from its first inner row. The second inner row produces the same key, because the key is made of target host, target catalog, linked host and login. The second target repeats this. The calls are the same as today, and the new ending line reads "User mappings: 2 mapped, 2 duplicate, 0 failed, 0 unreachable".

A few edge cases. A host cell that is DBNull becomes null through "as string". colContainsString turns it into "", which only matches an empty or null SRV_NAME, so the pair is still attempted and fails as before. The check is case-insensitive and ignores surrounding spaces, which matches how SQL Server usually compares server names. If a host entry is an alias or address that differs from the registered server name, nothing matches, and the statement runs exactly as it does now.

Existing output keeps its wording. The header lines, the pair lines for attempted links, the ERROR lines and the raw exception messages in SetupUsers are unchanged. The pair line for a skipped link gains a suffix, and each phase gains two closing lines. The program is also run as a plain mono process with its output read back. A check on earlier lines still finds them, but anything that compares the whole output exactly will see the new tail. Main's order and its void return stay as they are, so exit behaviour does not change.

A test should cover four things. A second run against the same hosts reports zero created and n*n present, and sends no sp_addlinkedserver. An unreachable host shows up once in the links tally. A failure other than "already exists." goes to failed, not present. A pair rejected with "already exists." that the list missed is counted as present without an ERROR line.

I will also update the class header comment to say that links found in a source's list are reported and not attempted, and that each phase ends with its counts. That keeps the file's own description true.

@@ -4,7 +4,9 @@
  * host, and to map remote logins in each listed catalog. The constructor loads the three-table
  * DataSet once; SetupLinks reads table 0 and SetupUsers reads table 2. Main runs links before
  * users because sp_addlinkedsrvlogin needs the linked server to exist. Failures per host and per
- * statement are printed to the console, and the loops go on.
+ * statement are printed to the console, and the loops go on. Links already listed by
+ * sp_linkedservers on a source host are reported and not attempted, and each phase ends with a
+ * count of what was done, skipped, failed and unreachable.
  */
 namespace edu.zennelor.Zaldetor.CJSetup
 {
@@ -55,6 +57,11 @@
     private const string LINKED_TO_QRY =
         "exec sp_linkedservers";
     /// <summary>
+    /// Column of the sp_linkedservers result holding each linked server's name; the local server
+    /// is listed there too.
+    /// </summary>
+    private const string LINKED_NAME_COL = "SRV_NAME";
+    /// <summary>
     /// UNION removes duplicate rows from the two sources; the three selects then return the three
     /// tables described above, in that order.
     /// </summary>
@@ -82,27 +89,45 @@
     
     public void SetupLinks() {
         Console.WriteLine("Checking links ".PadRight(79,'-'));
+        // Tallies for the closing summary; a host counts as reached once its link list is read.
+        int created = 0, present = 0, failed = 0, reached = 0;
         // Every distinct host acts as source and, in the inner loop, as remote, so n hosts give
-        // n*n link attempts, including a host linked to itself.
+        // n*n link candidates, including a host linked to itself.
         foreach (DataRow linkedSrc in serversAndCats.Tables[0].Rows) {
             string linkedSrcName = linkedSrc["host"] as string;
             string adminCString = getAdminCString(linkedSrcName, "master");
             try {
                 // If this host can't be reached, the outer catch skips all links from it.
                 DataSet existingLinks = select(LINKED_TO_QRY, adminCString);
+                DataTable linkedNames = existingLinks.Tables[0];
+                reached++;
                 foreach(DataRow linkedRemote in serversAndCats.Tables[0].Rows) {
                     string linkedRemoteName = linkedRemote["host"] as string;
-                    Console.WriteLine(("[" + linkedSrcName + "]").PadRight(50) 
-                        + " -> " + ("[" + linkedRemoteName + "]").PadLeft(25));
+                    string linkLabel = ("[" + linkedSrcName + "]").PadRight(50)
+                        + " -> " + ("[" + linkedRemoteName + "]").PadLeft(25);
+                    // A name already in the source's list, the source's own name included, is
+                    // reported and not attempted again.
+                    if (colContainsString(linkedNames, LINKED_NAME_COL, linkedRemoteName)) {
+                        Console.WriteLine(linkLabel + " (exists)");
+                        present++;
+                        continue;
+                    }
+                    Console.WriteLine(linkLabel);
                     try {
                         exec(getLinkQuery(linkedRemoteName), adminCString);
+                        created++;
                     } catch (Exception e) {
-                        // "already exists." errors are silent so reruns don't report links made
-                        // before; any other error is printed.
-                        if (e.Message.IndexOf("already exists.") == -1)
-                            Console.WriteLine("ERROR: Failed to create link from [" 
+                        // "already exists." errors stay silent and count as present, since the
+                        // list is read once per source and may miss a link added meanwhile; any
+                        // other error is printed.
+                        if (e.Message.IndexOf("already exists.") == -1) {
+                            Console.WriteLine("ERROR: Failed to create link from ["
                                 + linkedSrcName + "] to [" + linkedRemoteName + "]\n"
                                 + e.Message);
+                            failed++;
+                        } else {
+                            present++;
+                        }
                     } // try link from linked to remote
                 } // foreach
             } catch (Exception e) {
@@ -111,10 +136,14 @@
             }  // try connect to linked
                 
         } // foreach
+        printSummary("Links", created, "created", present, "present", failed,
+            serversAndCats.Tables[0].Rows.Count - reached);
     }
     
     public void SetupUsers() {
         Console.WriteLine("Checking users ".PadRight(79,'-'));
+        // Tallies for the closing summary; unreachable counts target rows, not hosts.
+        int mapped = 0, duplicates = 0, failed = 0, unreachable = 0;
         // Each catalog row is a target; the inner loop maps every host/login pair in table 2 into
         // it.
         foreach (DataRow row in serversAndCats.Tables[2].Rows) {
@@ -133,8 +162,10 @@
                     string linkedHostPW = userRow["pw"] as string;
                     // Rows sharing host and usr but differing in cat give the same key, e.g. two
                     // catalogs on "h1" for "u", so only the first is mapped.
-                    if (createdLinks.Contains(targetHostName + targetCatalog + linkedHostName + linkedHostLogin))
+                    if (createdLinks.Contains(targetHostName + targetCatalog + linkedHostName + linkedHostLogin)) {
+                        duplicates++;
                         continue;
+                    }
                     createdLinks.Add(targetHostName + targetCatalog + linkedHostName + linkedHostLogin);
                     Console.WriteLine(("Creating [" + targetHostName + "].[" 
                         + targetCatalog + "]").PadRight(50) + " -> "
@@ -142,15 +173,31 @@
                     try {
                         exec(getLinkLoginQuery(linkedHostName, linkedHostLogin, 
                             linkedHostPW), adminCString);
+                        mapped++;
                     } catch (Exception e) {
                         Console.WriteLine(e.Message);
+                        failed++;
                     }
                 } // foreach usr (user <- server <- cat)
             } catch (Exception e) {
                 Console.WriteLine("ERROR: Could not connect to [" + targetHostName + "]\n"
                     + e.Message);
+                unreachable++;
             } // try getUsers(target)
         } // foreach target rows
+        printSummary("User mappings", mapped, "mapped", duplicates, "duplicate", failed,
+            unreachable);
+    }
+
+    /// <summary>
+    /// Prints a phase's closing tally under a dashed rule, e.g. "Links: 2 created, 2 present,
+    /// 0 failed, 0 unreachable"; unreachable counts hosts for links and target rows for users.
+    /// </summary>
+    private void printSummary(string phase, int done, string doneLabel, int skipped,
+            string skipLabel, int failed, int unreachable) {
+        Console.WriteLine((phase + " summary ").PadRight(79,'-'));
+        Console.WriteLine(phase + ": " + done + " " + doneLabel + ", " + skipped + " "
+            + skipLabel + ", " + failed + " failed, " + unreachable + " unreachable");
     }
     
     /// <summary>
